The cursor manager repeats several small rules by hand. Registering a newly built cursor for tracking is spelled out in both the file and the bitmap path. When cursors are saved as object text, dropping a stale entry and leaving out default values are each written twice, and reading those optional values back repeats the same steps again. A correction to one copy can easily miss the other, and a new optional setting would mean more copies. State each rule once. Saved text, loaded cursors, defaults, exceptions and the public methods must stay exactly as they are.

Load and the bitmap overload of Create both finish the same way. They call CreateCursor, wrap the result in a WeakReference, add it to _cursors and return it. The two calls differ only in their path argument: Load passes an AbsolutePath and Create passes null. The bookkeeping afterwards is identical, and it is the part that must not drift, because a cursor that is created but never added would be missed by anything that relies on the tracked list.

The serialization code has the same habit. The file branch of the writer checks LocalChildren for an OSCursor child and removes it, and the OS cursor branch does the same for File. The file branch then decides twice whether an optional value is worth writing, once for HotSpot and once for Scale. The reader mirrors this: it sets a default, asks whether the key is there and overwrites the default if so, again for both values. None of this is wrong today. The weakness is that four small rules each exist in two copies.

I want one private method per rule. Track takes a cursor, records the weak reference and hands the cursor back, so both creation paths become a single return statement. RemoveLocalChild, WriteOptional and ReadOptional cover the object text side. They are private and static where no instance state is needed, so nothing changes for subclasses such as NullCursorManager or for code that calls Load and Create.

The tempting alternative for the first pair is to have Load call the public Create overload, since it already registers the cursor. That does not work, because Create passes null as the path. A cursor loaded from a file would lose its FilePath, and the writer depends on that to choose the file branch. Sharing only the registration step keeps the path argument where it belongs. It also keeps the call inside the using block, so the bitmap is still alive while CreateCursor runs.

For the writer I considered letting the shared method compare the value with a default by itself. The present conditions are not uniform, though: HotSpot uses the != operator against IntVector2D.Zero, while Scale uses Equals against 1.0f. A generic comparison would go through whatever equality IntVector2D defines, which is probably the same but would have to be checked. It is safer for the caller to evaluate its own condition and pass the outcome as a flag. WriteOptional then holds only the common part: write when the value is needed or when the key is already there.

That second half of the condition matters. Take a cursor with a zero hot spot and a scale of 2, written into a group with neither key. Today the HotSpot condition is false on both sides, so nothing is written for it, while Scale is written as 2. With the new method the flags are false and true, and the outcome is the same. If the group already holds a HotSpot of (4, 4), the key exists, so zero is written over it both before and after. Skipping it would leave the old hot spot to be read back later.

Reading follows the same pattern. For a group with File and a Scale of 2 but no HotSpot, the present code leaves hotSpot at default(IntVector2D) and sets scale to 2. ReadOptional returns the supplied default for the missing key and the stored value for the other, so Load receives the same three arguments. The order also holds: the path is read first, then the hot spot, then the scale, so a malformed node fails at the same step as now.

One distinction has to survive. The removal of stale children asks LocalChildren, whereas the optional write asks the group itself through Contains. Those may well give different answers if a group can take entries from somewhere other than its own children, so I keep each question in its own method and do not unify them. The key strings also stay exactly as they are, because saved data uses them.

The comment above the optional writes still describes what happens there, and so does the one about the stale OSCursor child, so both can stay. The note on Track should say why the reference is weak and that every cursor built outside the OS set goes through it, since that is the rule a future creation path needs to respect.

Tests should pin behaviour and not the private methods. I would check that a cursor from Load and one from Create both turn up when the manager is enumerated while they are still referenced. For object text, the useful cases are a default hot spot written to a fresh group and to one with an old HotSpot, a switch from File to OSCursor and back that leaves only one kind, and a read with each optional key absent in turn.

@@ -74,9 +74,7 @@
             // any pixel data they keep.
             using (var img = new System.Drawing.Bitmap(filepath))
             {
-                var curs = CreateCursor(img, new AbsolutePath(filepath), hotSpot, scale);
-                _cursors.Add(new WeakReference<Cursor>(curs));
-                return curs;
+                return Track(CreateCursor(img, new AbsolutePath(filepath), hotSpot, scale));
             }
         }
 
@@ -85,7 +83,13 @@
         /// </summary>
         public Cursor Create(System.Drawing.Bitmap bmp, IntVector2D hotSpot = default(IntVector2D), float scale = 1.0f)
         {
-            var curs = CreateCursor(bmp, null, hotSpot, scale);
+            return Track(CreateCursor(bmp, null, hotSpot, scale));
+        }
+
+        // Every cursor that is not an OS cursor passes through here. Only a weak reference is kept,
+        // so tracking a cursor does not keep it alive.
+        private Cursor Track(Cursor curs)
+        {
             _cursors.Add(new WeakReference<Cursor>(curs));
             return curs;
         }
@@ -160,21 +164,17 @@
             if (curs.CreateParams.FilePath != null)
             {
                 // Removes a stale OSCursor child so that the group never holds both kinds.
-                if (group.LocalChildren.Contains(nameof(OSCursor)))
-                    group.LocalChildren.Remove(nameof(OSCursor));
+                RemoveLocalChild(group, nameof(OSCursor));
 
                 s.WriteToPath(group, "File", curs.CreateParams.FilePath);
                 // Default values are skipped unless the key already exists, in which case it is
                 // overwritten so that no stale value remains.
-                if (curs.CreateParams.HotSpot != IntVector2D.Zero || group.Contains("HotSpot"))
-                    s.WriteToPath(group, "HotSpot", curs.CreateParams.HotSpot);
-                if (!curs.CreateParams.Scale.Equals(1.0f) || group.Contains("Scale"))
-                    s.WriteToPath(group, "Scale", curs.CreateParams.Scale);
+                WriteOptional(s, group, "HotSpot", curs.CreateParams.HotSpot, curs.CreateParams.HotSpot != IntVector2D.Zero);
+                WriteOptional(s, group, "Scale", curs.CreateParams.Scale, !curs.CreateParams.Scale.Equals(1.0f));
             }
             else if (curs.CreateParams.OSCursor != null)
             {
-                if (group.LocalChildren.Contains("File"))
-                    group.LocalChildren.Remove("File");
+                RemoveLocalChild(group, "File");
 
                 s.WriteToPath(group, nameof(OSCursor), curs.CreateParams.OSCursor.Value);
             }
@@ -183,6 +183,25 @@
                 // Cursors made from a bitmap or texture have neither a file path nor an OS cursor.
                 throw new SerializeException("Cannot serialize a Cursor that was neither loaded from a file or is not a system cursor.");
             }
+        }
+
+        private static void RemoveLocalChild(OTGroupNode group, string key)
+        {
+            if (group.LocalChildren.Contains(key))
+                group.LocalChildren.Remove(key);
+        }
+
+        // Writes the value if it is needed or if the group already has an entry to overwrite.
+        private static void WriteOptional<T>(ObjectTextSerializer s, OTGroupNode group, string key, T value, bool needed)
+        {
+            if (needed || group.Contains(key))
+                s.WriteToPath(group, key, value);
+        }
+
+        // Reads the value, or returns the given default if the group has no such entry.
+        private static T ReadOptional<T>(ObjectTextSerializer s, OTGroupNode group, string key, T defaultValue)
+        {
+            return group.Contains(key) ? s.Read<T>(group[key]) : defaultValue;
         }
 
         bool IBaseDeserializer<ObjectTextSerializer, IOTNode>.CanRead(Type type)
@@ -212,17 +231,8 @@
                 if (group.Contains("File"))
                 {
                     var path = s.Read<AbsolutePath>(group["File"]);
-                    var hotSpot = default(IntVector2D);
-                    if (group.Contains("HotSpot"))
-                    {
-                        hotSpot = s.Read<IntVector2D>(group["HotSpot"]);
-                    }
-
-                    float scale = 1.0f;
-                    if (group.Contains("Scale"))
-                    {
-                        scale = s.Read<float>(group["Scale"]);
-                    }
+                    var hotSpot = ReadOptional(s, group, "HotSpot", default(IntVector2D));
+                    var scale = ReadOptional(s, group, "Scale", 1.0f);
 
                     // Load reuses any existing cursor with the same path, hot spot and scale.
                     return Load((string)path, hotSpot, scale);
